A card's six statuses are each kept in their own field, so nothing can ask for a status by its `StatusType`. This is odd, since the enum exists to name them. The code that applies master cost and card stats to the ratios in `PlayerEditParams` is six copied lines, and the total repeats the list of statuses by hand. UI and training code that loops over statuses has to switch on the type itself.

I want any status to be readable by `StatusType`, with a value of 0 before `SetUnitStatus` runs, and the scaling and total driven from one list of statuses. The existing properties, values and totals must stay exactly as they are today.

Today the class holds six private `SealdValue<float>` fields, `health` through `ascentDescent`, each with its own copy of the same doc comment. Six read-only properties sit on top of them, and `SetUnitStatus` fills them with six hand-written lines. Each line multiplies one source by one ratio: the master `Cost` by `statusRatio.cost`, `Attack` by `attack`, `Defense` by `defense`, and so on. `CalcTotalStatusValue` then builds an array of the six property values in its own order, Health, Speed, Accelerate, BonusTime, Response, AscentDescent, and sums it. The `StatusType` enum names exactly these six statuses, but only `GetDisplayText` uses it.

This leaves a gap. Anything that wants "the value of status X" for a `StatusType` it already holds has to write its own six-way switch over the properties. A selection detail view that renders rows per status, or training code that compares one status across cards, would have to do this. The mapping from status to source stat and ratio lives only as the body of `SetUnitStatus`. If the rule changes, the lines, the fields, the properties and the total array all have to be changed in step, and nothing checks that they agree.

What I want is one table of values keyed by `StatusType`, one ordered list of statuses, and three small helpers. One helper names the base value of a status, one names its ratio, and a public one reads the scaled value by type. The six properties stay, because `PlayerModel` reads `Health`, `Speed`, `Accelerate`, `AscentDescent` and `Response` and `FlightTrainingModel` reads `BonusTime`. They become one-line forwards to the new reader.

For storage I use a `Dictionary<StatusType, SealdValue<float>>` with all six entries created up front, each holding `new SealdValue<float>(0)` just as the fields did. I considered keeping the fields and only adding a switch-based getter. That would leave the duplication of the scaling lines and the total in place, and it would add a seventh place that must list every status. Creating the entries eagerly also means `SetUnitStatus` only writes `.Value` on an existing wrapper, never replaces it. That matches how the fields were treated, and whatever `SealdValue` does around its value keeps working as before.

The ordered list is a private static array holding the statuses in the order `CalcTotalStatusValue` summed them. Health comes first, then Speed, Accelerate, BonusTime, Response, AscentDescent. The order matters because float addition is not associative. If I iterated the enum order instead, Accelerate before Speed, the total could differ in the last bit for some inputs. `PreparTrainingModel` compares `TotalStatusValue` between two statuses with a strict `<` to pick which one to keep. Keeping the old summing order keeps that total bit-for-bit identical. `SetUnitStatus` walks the same array, so every status is written exactly once.

`GetBaseValue` takes a `StatusType` and returns a float. Only in the Health case does it look up the master through `CardMaster.GetMasterByCardId(CardData.CardId)` and return `master.Cost`. The other cases return the card data fields. So `SetUnitStatus` still does exactly one master lookup per call, as it did before. The comment saying health comes from the master cost, with its example of cost 20 and ratio 1.5 giving 30, moves onto that case, where it stays true.

`GetStatusRatio` is a private static switch from `StatusType` to the matching field of `param.statusRatio`. Note that the ratio names do not follow the status names: Response uses `technic` and BonusTime uses `defense`. Spelling this out in one place is most of the value here.

On numeric equivalence: the old lines assigned each product to a `SealdValue<float>`, so each product was already a float or converted to one implicitly. That means neither operand is double. The stats and cost are probably ints and the ratios probably floats. Before, `int * float` converted the int to float and multiplied. Now the int becomes float when `GetBaseValue` returns, and the same float multiply follows. The results are the same. If the ratios are ints too, the old code multiplied in int and then converted. The new code multiplies in float, and the two only differ where the int product would overflow, which does not happen for stat-sized numbers.

`GetStatusValue` uses `TryGetValue` and returns 0 when the key is missing. All six keys always exist, but callers can cast arbitrary ints to the enum. Returning 0 matches the existing unset state and mirrors how `GetDisplayText` returns an empty string for a type outside its cases. The private static ratio switch likewise returns 0 for an unknown type. That path is never reached, because `SetUnitStatus` only iterates the fixed array.

`GetDisplayText` stays as it is on purpose. It grades the raw master cost through `CostTextTable` and the raw card stats through `CreateThumbnailNodeController.getParamAlphabet`. I do not route it through `GetBaseValue`, because that returns float. `getParamAlphabet` probably takes the stat's own type, so changing its argument risks a compile error or a different grade. Its behaviour stays the same, including the exception `Last` throws for a negative cost. I only extend its comment to point at `GetStatusValue` for the scaled value. The header comment and the enum's doc comment also change, to describe the keyed storage and the new reader.

Two examples, for a card with master cost 20 and all five card stats at 10, with a cost ratio of 1.5 and every other ratio 1. Today `Health` is 30, the other properties are 10, and `TotalStatusValue` is 30 + 10 + 10 + 10 + 10 + 10 = 80. After the change the properties give the same 30 and 10s, `GetStatusValue(StatusType.Health)` gives 30, and the total is still 80, summed in the same order. Before any `SetUnitStatus` call, both today's properties and the new reader return 0 for every status, and the total is 0.

The interaction with the bonus flag is unchanged. `SetUnitStatus` still sets `bonus = false` before computing the total. `PreparTrainingModel` calls `SetIsBonus` after `SetUnitStatus`, so its flag still survives, and `UnitSelectionButton` reading `Bonus` sees the same thing.

One inner-loop concern is the cost of enum keys in a `Dictionary`, which can box on some older runtimes. These values are read per frame at most a handful of times. `PlayerModel` copies them into its own fields once. So this is not worth a custom comparer here.

A test should pin down that, for a fixed card and fixed ratios, each property equals `GetStatusValue` of the matching type. Each should also equal base times the right ratio, especially Response against `technic` and BonusTime against `defense`. The test should check that the total equals the old explicit sum computed in Health, Speed, Accelerate, BonusTime, Response, AscentDescent order. Finally it should check that everything reads 0 before `SetUnitStatus`, and that an out-of-range `StatusType` reads 0.

@@ -1,9 +1,10 @@
 /*
  * A card's six play statuses and their display text. The constructor keeps the user card data and
  * takes the character id from the card master. SetUnitStatus multiplies master cost and card stats
- * by the ratios in PlayerEditParams, stores the results in SealdValue wrappers, clears the bonus
- * flag and caches their sum in TotalStatusValue. Until it is called, every status and the total
- * are 0. GetDisplayText does not use these results: it grades the raw master cost or card stat.
+ * by the ratios in PlayerEditParams, stores the results in SealdValue wrappers keyed by StatusType,
+ * clears the bonus flag and caches their sum in TotalStatusValue. GetStatusValue reads any of
+ * them by StatusType. Until SetUnitStatus is called, every status and the total are 0.
+ * GetDisplayText does not use these results: it grades the raw master cost or card stat.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +16,8 @@
     public class CardUnitStatus
     {
         /// <summary>
-        /// Names the six statuses and picks which source GetDisplayText grades.
+        /// Names the six statuses, picks which value GetStatusValue returns and which source
+        /// GetDisplayText grades.
         /// </summary>
         public enum StatusType
         {
@@ -41,23 +43,30 @@
             { 24, "S" }, { 25, "S+" },
         };
 
-        /// <summary>ステータスの値（実値）</summary>
-        private SealdValue<float> health = new SealdValue<float>(0);
-
-        /// <summary>ステータスの値（実値）</summary>
-        private SealdValue<float> accelerate = new SealdValue<float>(0);
-       
-        /// <summary>ステータスの値（実値）</summary>
-        private SealdValue<float> bonusTime = new SealdValue<float>(0);
-
-        /// <summary>ステータスの値（実値）</summary>
-        private SealdValue<float> speed = new SealdValue<float>(0);
-       
-        /// <summary>ステータスの値（実値）</summary>
-        private SealdValue<float> response = new SealdValue<float>(0);
-
-        /// <summary>ステータスの値（実値）</summary>
-        private SealdValue<float> ascentDescent = new SealdValue<float>(0);
+        /// <summary>
+        /// Every status, in the order CalcTotalStatusValue sums them. SetUnitStatus walks the same
+        /// order, so each StatusType is written exactly once and the total keeps its summing order.
+        /// </summary>
+        private static readonly StatusType[] SummedStatusOrder =
+        {
+            StatusType.Health,
+            StatusType.Speed,
+            StatusType.Accelerate,
+            StatusType.BonusTime,
+            StatusType.Response,
+            StatusType.AscentDescent,
+        };
+
+        /// <summary>ステータスの値（実値）。StatusTypeごとに保持する</summary>
+        private readonly Dictionary<StatusType, SealdValue<float>> statusValues = new Dictionary<StatusType, SealdValue<float>>
+        {
+            { StatusType.Health, new SealdValue<float>(0) },
+            { StatusType.Accelerate, new SealdValue<float>(0) },
+            { StatusType.BonusTime, new SealdValue<float>(0) },
+            { StatusType.Speed, new SealdValue<float>(0) },
+            { StatusType.Response, new SealdValue<float>(0) },
+            { StatusType.AscentDescent, new SealdValue<float>(0) },
+        };
      
         /// <summary>
         /// The master lookup here is used only for CharacterId.
@@ -74,17 +83,27 @@
 
         public int CharacterId { get; private set; }
 
-        public float Health { get { return health.Value; } }
-
-        public float Accelerate { get { return accelerate.Value; } }
-
-        public float BonusTime { get { return bonusTime.Value; } }
-
-        public float Speed { get { return speed.Value; } }
-
-        public float Response { get { return response.Value; } }
-
-        public float AscentDescent { get { return ascentDescent.Value; } }
+        public float Health { get { return GetStatusValue(StatusType.Health); } }
+
+        public float Accelerate { get { return GetStatusValue(StatusType.Accelerate); } }
+
+        public float BonusTime { get { return GetStatusValue(StatusType.BonusTime); } }
+
+        public float Speed { get { return GetStatusValue(StatusType.Speed); } }
+
+        public float Response { get { return GetStatusValue(StatusType.Response); } }
+
+        public float AscentDescent { get { return GetStatusValue(StatusType.AscentDescent); } }
+
+        /// <summary>
+        /// Returns the ratio-scaled value of a status set by SetUnitStatus. Before that call, and
+        /// for a StatusType outside the six above, it returns 0.
+        /// </summary>
+        public float GetStatusValue(StatusType statusType)
+        {
+            SealdValue<float> value;
+            return statusValues.TryGetValue(statusType, out value) ? value.Value : 0;
+        }
 
         public float TotalStatusValue { get; private set; }
 
@@ -93,21 +112,66 @@
         /// </summary>
         public void SetUnitStatus(PlayerEditParams param)
         {
-            var master = CardMaster.GetMasterByCardId(CardData.CardId);
-
-            // Health comes from the master cost, not the card data. With cost 20 and a cost ratio
-            // of 1.5, health is 30.
-            health.Value = master.Cost * param.statusRatio.cost;
-            accelerate.Value = CardData.Attack * param.statusRatio.attack;
-            bonusTime.Value = CardData.Defense * param.statusRatio.defense;
-            speed.Value = CardData.Speed * param.statusRatio.speed;
-            response.Value = CardData.Technique * param.statusRatio.technic;
-            ascentDescent.Value = CardData.Evade * param.statusRatio.evade;
+            foreach (var statusType in SummedStatusOrder)
+            {
+                statusValues[statusType].Value = GetBaseValue(statusType) * GetStatusRatio(statusType, param);
+            }
             // Any earlier bonus is cleared, so SetIsBonus must run after this call to take effect.
             bonus = false;
 
             // Computed last because CalcTotalStatusValue reads the six values set just above.
             TotalStatusValue = CalcTotalStatusValue();
+        }
+
+        /// <summary>
+        /// The unscaled source of a status: the master cost for Health, a card stat otherwise.
+        /// </summary>
+        private float GetBaseValue(StatusType statusType)
+        {
+            switch (statusType)
+            {
+                case StatusType.Health:
+                    // Health comes from the master cost, not the card data. With cost 20 and a cost
+                    // ratio of 1.5, health is 30.
+                    var master = CardMaster.GetMasterByCardId(CardData.CardId);
+                    return master.Cost;
+                case StatusType.Accelerate:
+                    return CardData.Attack;
+                case StatusType.BonusTime:
+                    return CardData.Defense;
+                case StatusType.Speed:
+                    return CardData.Speed;
+                case StatusType.Response:
+                    return CardData.Technique;
+                case StatusType.AscentDescent:
+                    return CardData.Evade;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// The ratio in PlayerEditParams that scales a status.
+        /// </summary>
+        private static float GetStatusRatio(StatusType statusType, PlayerEditParams param)
+        {
+            switch (statusType)
+            {
+                case StatusType.Health:
+                    return param.statusRatio.cost;
+                case StatusType.Accelerate:
+                    return param.statusRatio.attack;
+                case StatusType.BonusTime:
+                    return param.statusRatio.defense;
+                case StatusType.Speed:
+                    return param.statusRatio.speed;
+                case StatusType.Response:
+                    return param.statusRatio.technic;
+                case StatusType.AscentDescent:
+                    return param.statusRatio.evade;
+            }
+
+            return 0;
         }
 
         /// <summary>ステータスにボーナスが付いている場合はtrue</summary>      
@@ -143,7 +207,7 @@
                     break;
                 case StatusType.Accelerate:
                     // The other cases grade the raw card stat, without the ratios used in
-                    // SetUnitStatus.
+                    // SetUnitStatus; GetStatusValue gives the scaled value instead.
                     text = CreateThumbnailNodeController.getParamAlphabet(CardData.Attack);
                     break;
                 case StatusType.BonusTime:
@@ -170,13 +234,11 @@
         private float CalcTotalStatusValue()
         {
             float value = 0;
-            // All six statuses are summed; with health 30 and each of the other five at 10, the
-            // total is 80.
-            float[] statusValues = { Health, Speed, Accelerate, BonusTime, Response, AscentDescent };
-
-            foreach (float statusValue in statusValues)
-            {
-                value += statusValue;
+            // All six statuses are summed in SummedStatusOrder; with health 30 and each of the other
+            // five at 10, the total is 80.
+            foreach (var statusType in SummedStatusOrder)
+            {
+                value += GetStatusValue(statusType);
             }
 
             return value;
